When a Win32 call fails, callers can raise an operation-failed exception that names the function, or one built from the last error, but no single call gives both. An error built from the last error does not say which function failed, and the function-based form with a result code shows only a token the caller supplies. We want one step that reports the function name, the numeric error code and the system's text for that code together, for a code already in hand and for the current last error. Existing messages must stay exactly as they are.

The helper already has two ways to report a failed call, and they do not meet. CreateOpFailedExceptionFromLastError takes no arguments and hands only LastErrorCode on, so nothing in that call can tell the reader which function failed. CreateOpFailedExceptionWithResultCodeToken takes the function name, but its second argument is a string the caller has to supply, and that string is all the message says about the cause. A log entry therefore has either the reason or the place, and a failed Win32 call is hard to diagnose without both.

Take CreateFile failing with last error 5. Today CreateOpFailedExceptionFromLastError() probably yields just the system text, "Access is denied." on an English system, with neither CreateFile nor 5 in it. CreateOpFailedExceptionWithResultCodeToken("CreateFile", "ERROR_ACCESS_DENIED") gives a remark reading "Win32 result code = ERROR_ACCESS_DENIED.", which requires the caller to have mapped the number to a name already. With the new form, the function sentence is followed by the remark "Win32 error code = 5. Access is denied.", so the function, the number and the explanation arrive together.

I put the wording in a composing method, ComposeOpFailedErrorMessageWithErrorCode, and let the exception-creating method wrap it. That is the split the result-code-token pair already uses: one method composes and the other passes the text to HOpFailedExceptionCreator.Create. It also lets a caller who only wants the text for a log have it without an exception. The composer reuses ComposeOpFailedErrorMessage with a remark, so the leading sentence has one source and cannot drift from the token variant.

I considered having callers pass the code as the token, since that needs no new members. It would give "Win32 result code = 5." with no explanation, and every caller would have to convert the number and look up the text separately. I also considered enriching the parameterless last-error method, but it has no function name to add, and altering its text would surprise code that shows it to users. Separate members with the function name as a required argument leave the present results alone.

Timing matters for the last-error case. The header comment says last-error values are taken at the moment of the call, so the read has to come before any work that might reset it. In the new CreateOpFailedExceptionFromLastError(functionName), LastErrorCode is evaluated as an argument, before the body that checks the name and composes the text runs. Looking up the system text afterwards is harmless, because the code is by then a plain value. The caller still has to invoke it straight after the failing function, and I say so in its summary.

Codes come as both int and uint here, since LastErrorCode is uint, so I offer both forms and mark the uint ones as not CLS-compliant. The uint form casts to int and delegates, which means a value above the int range prints as a negative number: 0x80070005 appears as -2147024891. That is acceptable, because both forms then print the same thing for the same bits. An int literal still binds to the int form, so the pair introduces no ambiguity.

Code 0 deserves a thought, because some functions fail without setting a last error. The remark then reads "Win32 error code = 0." followed by the system's success text. It looks odd next to "has failed", but it is accurate and tells the reader that no cause was recorded, so I do not special-case it. Punctuation is simple: the header says text from codes is normalized first, so the system text should already carry its ending, and I add a period only after the number.

A test should pin that the composed message for "CreateFile" and 5 contains the function name, "Win32 error code = 5. " and whatever ErrorCodeToMessage(5) returns, rather than a fixed English sentence, since system text depends on the language. It should also check that the int and uint forms agree, including for 0x80070005, and that the token variant still ends in "Win32 result code = " plus the token and a period. The header comment should mention the new kind of message as well.

@@ -1,6 +1,7 @@
 /*
  * Turns Win32 error codes into message text and wraps that text in Win32Exception or
- * HOperationFailedException; it also composes "Win32-function failed" messages. Message text from
+ * HOperationFailedException; it also composes "Win32-function failed" messages, which can carry an
+ * error code together with the system text for it. Message text from
  * codes and from caller-given exceptions or messages goes through NormalizeErrorMessage first.
  * Last-error values come from Win32_Core.GetLastError at the moment of the call.
  */
@@ -40,6 +41,14 @@
 		/// </summary>
 		public static HOperationFailedException CreateOpFailedExceptionFromLastError() =>
 			CreateOpFailedException(LastErrorCode);
+
+		/// <summary>
+		/// Names the failed function along with the last error. The last error is read first, so this
+		/// must be called right after the function that failed.
+		/// </summary>
+		public static HOperationFailedException CreateOpFailedExceptionFromLastError(
+			string functionName) =>
+			CreateOpFailedExceptionWithErrorCode(functionName, LastErrorCode);
 		
 		#endregion
 
@@ -64,6 +73,19 @@
 			HArgChecking.VerifyNotNulls(functionName, resultCodeToken);
 			return HOpFailedExceptionCreator.Create(
 				ComposeOpFailedErrorMessageWithResultCodeToken(functionName, resultCodeToken));
+		}
+
+		[CLSCompliant(false)]
+		public static HOperationFailedException CreateOpFailedExceptionWithErrorCode(
+			string functionName, uint errorCode) =>
+			CreateOpFailedExceptionWithErrorCode(functionName, (int)errorCode);
+
+		public static HOperationFailedException CreateOpFailedExceptionWithErrorCode(
+			string functionName, int errorCode)
+		{
+			HArgChecking.VerifyNotNull(functionName);
+			return HOpFailedExceptionCreator.Create(
+				ComposeOpFailedErrorMessageWithErrorCode(functionName, errorCode));
 		}
 
 		#endregion
@@ -175,6 +197,23 @@
 			return ComposeOpFailedErrorMessage(functionName, $"Win32 result code = {resultCodeToken}.");
 		}
 
+		[CLSCompliant(false)]
+		public static string ComposeOpFailedErrorMessageWithErrorCode(
+			string functionName, uint errorCode) =>
+			ComposeOpFailedErrorMessageWithErrorCode(functionName, (int)errorCode);
+
+		/// <summary>
+		/// Names the failed function and adds the error code with the system text for it.
+		/// </summary>
+		public static string ComposeOpFailedErrorMessageWithErrorCode(
+			string functionName, int errorCode)
+		{
+			HArgChecking.VerifyNotNull(functionName);
+			// The system text is already normalized, so only the number needs a period here.
+			return ComposeOpFailedErrorMessage(functionName,
+				$"Win32 error code = {errorCode}. {ErrorCodeToMessage(errorCode)}");
+		}
+
 		#endregion
 
 		// +
